The validation helper does not always recognise that two references mean the same field. If a field id differs only in letter case from the id in a stored extraction or formatting result, that result is not marked as having changed inputs. It also keeps its old failure after post-validation, while a second result is created beside it. Separately, a confirmed field that is already among the changed fields reaches the post-validation handler twice. Field ids should match regardless of letter case, with row and column still exact, and an already listed confirmed field should be passed once.

This class has to decide in several places whether two references point at the same field, and it does not decide the same way each time. GetValidationDataItemsForField compares the id with StringComparison.OrdinalIgnoreCase and requires the row and column to be equal. UpdateValidationResultsAfterFieldsValueChange and UpdateFormattingOrSingleFieldPreviousResultsForPostValidation require the same row and column, but they compare the id with ==, which is case-sensitive. The PostValidation overload that takes a confirmed field makes no comparison at all before it appends that field.

The worst effect is in UpdateFormattingOrSingleFieldPreviousResultsForPostValidation. It looks for the Extraction and Formatting results of the field, updates them if there are any, and otherwise calls AddPreviousResultsForFieldChangedByPostValidation to create new ones. When the id differs only in case, the search finds nothing, so the code takes the second branch although a result for the field exists. The existing result is then never touched.

Take a stored Formatting result for id "Amount", row -1 and column -1, with RuleFailed set to true. Post-validation produces an item for "AMOUNT" with the same row and column and IsValid true. With the present query, "Amount" == "AMOUNT" is false, resultCollection is empty, and the creating branch runs. The old result still says that the rule failed and still carries its old message. With the new condition the result is found, RuleFailed becomes false, ErrorMessage takes the item's ErrorDescription, and InputsChanged is cleared.

This also makes the class disagree with itself. GetValidationDataItemsForField accepts "Amount" and "AMOUNT" as one field, so the items for a field are found in either spelling, while the stored rule results are not. A field can therefore have valid items and a failed result at the same time, which is hard to explain to anyone who reads the results.

UpdateValidationResultsAfterFieldsValueChange has the same cause with a different symptom. A changed field "AMOUNT" does not set InputsChanged on the Extraction or Formatting result of "Amount". The result then looks current although the value it was computed from has changed. Whatever reads that flag later would probably trust an outdated outcome.

The confirmed field is a separate case of the same weakness. The existing comment says plainly that the same field can be passed twice. If the changed fields hold "Total" at row -1 and column -1, and the confirmed field is the same one, changedFields has two entries and the handler probably validates the field twice. After the change, the entry already present is enough and the collection has one entry.

I want one rule for all of this, so I put the comparison in a small static method, RefersToSameField, which takes an id, row and column for each side. Plain values suit it better than one particular type, because the callers hold RuntimeField, FieldIdentity, RuntimeFieldIdentity and RuntimeFieldData objects. Simply replacing == with string.Compare in two places would cure the symptom, but it would leave several hand-written copies of the rule, and such copies are how the difference arose.

Two of the callers also share the test on RuleType and the null check on the result's RuntimeFieldIdentity. I place both in IsExtractionOrFormattingResultFor, so that marking a result as changed and updating it after post-validation select exactly the same results. A result without a field identity matches nothing, as it does today. Results of type SingleField and MultiField are not accepted by this method, so their own handling in UpdateValidationResultsAfterFieldsValueChange remains separate.

Another option is to normalise the ids, for example by converting them to upper case when a result is stored. I reject that, because previousRuleResults is serialized and returned to callers, and changing the spelling of stored ids could break whoever reads them. Comparing without regard to case leaves the stored ids alone and also works for results that were saved earlier.

Row and column must stay exact. A result for table "T" at row 1 and column 2 must not be affected by a change at row 2 and column 2, and a regular field at -1 and -1 must not match any cell of a table with the same id. For the confirmed field this means that a changed cell at row 2, column 1 and a confirmed cell at row 3, column 1 still give two entries. Only a confirmed cell with the same id, row and column is left out.

When the confirmed field is already listed, I keep the entry built from the changed field instead of replacing it. The Name then comes from that entry and not from the GetFieldName call for the confirmed field, and the field keeps its position instead of appearing again at the end. I expect both names to be the same in practice, but it still has to be checked whether a handler depends on the name or on the confirmed field coming last. The collection cannot become empty through this, because the confirmed field is skipped only when a matching entry is already there.

Callers need no adjustment. PostValidation keeps its signature, and one caller already passes a collection of changed document fields together with a second argument, which is probably the confirmed field. The stream returned by UpdateValidationResultsAfterFieldsValueChange is still consumed in a using block as before. What callers can notice is that more results are marked or updated when the spelling differs, that no second set of results is created for such a field, and that the handler no longer receives the confirmed field again. When ids already agree in case, the same results are selected as today.

If saved data already holds two results for one field under two spellings, the new query finds both and gives both the current state. I do not merge them or delete either one, because removing stored results goes beyond this problem and both now say the same thing. The cost of the confirmed-field check is a single pass over changedFields, and it happens only when a confirmed field is given.

A test should store a failed Formatting result under "Amount", merge a valid item under "AMOUNT", and check that RuleFailed is false, InputsChanged is false and no second result appears. A second test should report "AMOUNT" as changed and expect InputsChanged to be true on the result of "Amount", while a result for another row of the same table column stays unmarked. For PostValidation, a handler substitute should receive one entry when the confirmed field equals a changed field or a changed cell, also when the ids differ in case, and two entries when only the row differs. A result whose RuntimeFieldIdentity is null should be passed through both methods to show that it is ignored without an exception.

@@ -2,7 +2,8 @@
  * Runs the document type's post-validation handler on changed fields, then folds the field status
  * the handler leaves behind back into the rule results kept in previousRuleResults. The public
  * PostValidation overloads turn RuntimeFieldData entries (for tables, each changed cell) plus an
- * optional confirmed field into RuntimeField entries and pass them to the private overload, which
+ * optional confirmed field, unless it is already among them, into RuntimeField entries and pass
+ * them to the private overload, which
  * checks its preconditions and calls the handler. Afterwards,
  * MergeValidationResultsAfterFieldStatusChange builds validation items from the data-layer fields,
  * updates the Extraction/Formatting results of the changed items, refreshes the Valid flags of
@@ -50,6 +51,7 @@
         /// <summary>
         /// Performs custom code validation for the field list passed as argument. Take this fields, make a CaptureField for field, and add this to a RuntimeFieldCollection. Pass this collection to the lower lever method.
         /// If the field is a Table field, the specific table cell that changed will be added, not the full table column and validation based on different columns will not apply
+        /// The confirmed field is added only if the changed fields do not already contain it.
         /// </summary>
         public bool PostValidation(IEnumerable<RuntimeFieldData> changedFieldsDataCollection, FieldIdentity confirmedField)
         {
@@ -88,9 +90,19 @@
                 }
             }
 
-            // The confirmed field is appended without checking whether it is already in the list,
-            // so the same field can be passed twice.
+            // The confirmed field is often one of the changed fields too. It is appended only when
+            // no entry refers to the same field or cell, so the handler does not get it twice.
             if (confirmedField != null)
+            {
+                bool alreadyAdded = changedFields.Any(addedField => RefersToSameField(
+                    addedField.Id,
+                    addedField.TableRow,
+                    addedField.TableColumn,
+                    confirmedField.FieldId,
+                    confirmedField.TableRow,
+                    confirmedField.TableColumn));
+
+                if (!alreadyAdded)
                 {
                     changedFields.Add(new RuntimeField()
                     {
@@ -100,6 +112,7 @@
                         TableRow = confirmedField.TableRow
                     });
                 }
+            }
 
             // Hands the collected fields to the lower-level overload, which returns false when
             // post-validation is skipped.
@@ -214,18 +227,11 @@
             {
                 foreach (RuntimeFieldIdentity changedField in fieldsWithChangedValue)
                 {
-                    RuntimeFieldIdentity currentResultField = result.RuntimeFieldIdentity;
-                    // Extraction and Formatting results are marked only when their field identity
-                    // matches the changed field exactly in id, column and row.
-                    if (result.RuleType == FieldValidationType.Extraction || result.RuleType == FieldValidationType.Formatting)
-                    {
-                        if (currentResultField != null &&
-                            currentResultField.Id == changedField.Id &&
-                            currentResultField.TableColumn == changedField.TableColumn &&
-                            currentResultField.TableRow == changedField.TableRow)
-                        {
-                            result.InputsChanged = true;
-                        }
+                    // Extraction and Formatting results are marked only when they belong to the
+                    // changed field: the same id in any letter case, and the same column and row.
+                    if (IsExtractionOrFormattingResultFor(result, changedField))
+                    {
+                        result.InputsChanged = true;
                     }
 
                     // SingleField and MultiField results are marked when their RuleId matches one
@@ -317,11 +323,50 @@
             return systemFieldsById;
         }
 
+        /// <summary>
+        /// Tells whether two references mean the same field or table cell. The ids are compared
+        /// case-insensitively, the row and column exactly.
+        /// </summary>
+        private static bool RefersToSameField(string firstId, int firstRow, int firstColumn, string secondId, int secondRow, int secondColumn)
+        {
+            return string.Compare(firstId, secondId, StringComparison.OrdinalIgnoreCase) == 0 &&
+                   firstRow == secondRow &&
+                   firstColumn == secondColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the result is an Extraction or Formatting result of the given field or
+        /// table cell. A result without a field identity belongs to no field.
+        /// </summary>
+        private static bool IsExtractionOrFormattingResultFor(RuleResult result, RuntimeFieldIdentity fieldIdentity)
+        {
+            if (result.RuleType != FieldValidationType.Extraction && result.RuleType != FieldValidationType.Formatting)
+            {
+                return false;
+            }
+
+            RuntimeFieldIdentity resultField = result.RuntimeFieldIdentity;
+            return resultField != null &&
+                   RefersToSameField(
+                       resultField.Id,
+                       resultField.TableRow,
+                       resultField.TableColumn,
+                       fieldIdentity.Id,
+                       fieldIdentity.TableRow,
+                       fieldIdentity.TableColumn);
+        }
+
         private static List<FieldValidationDataItem> GetValidationDataItemsForField(FieldValidationData fieldValidationData, RuntimeFieldData field)
         {
-            // Matches the id case-insensitively and the row and column exactly, so a regular field
-            // (row and column -1) never matches a cell's items.
-            return fieldValidationData.FieldValidationDataItems.Where(a => string.Compare(a.FieldIdentity.FieldId, field.Id, StringComparison.OrdinalIgnoreCase) == 0 && a.FieldIdentity.TableRow == field.TableRow && a.FieldIdentity.TableColumn == field.TableColumn).ToList();
+            // The row and column must match exactly, so a regular field (row and column -1) never
+            // matches a cell's items.
+            return fieldValidationData.FieldValidationDataItems.Where(a => RefersToSameField(
+                a.FieldIdentity.FieldId,
+                a.FieldIdentity.TableRow,
+                a.FieldIdentity.TableColumn,
+                field.Id,
+                field.TableRow,
+                field.TableColumn)).ToList();
         }
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
@@ -571,13 +616,12 @@
         private void UpdateFormattingOrSingleFieldPreviousResultsForPostValidation(FieldValidationDataItem newData)
         {
             RuntimeFieldIdentity fieldIdentity = new RuntimeFieldIdentity(newData.FieldIdentity.FieldId, newData.FieldIdentity.TableRow, newData.FieldIdentity.TableColumn);
-            // Finds the Extraction/Formatting results for exactly this field, row and column. Here
-            // the id is compared with ==, which is case-sensitive, unlike the case-insensitive
-            // comparisons elsewhere in this class.
-            List<RuleResult> resultCollection = this.previousRuleResults.Values.Where(x =>
-                    (x.RuleType == FieldValidationType.Extraction || x.RuleType == FieldValidationType.Formatting) &&
-                      x.RuntimeFieldIdentity != null && x.RuntimeFieldIdentity.Id == fieldIdentity.Id && x.RuntimeFieldIdentity.TableColumn == fieldIdentity.TableColumn &&
-                      x.RuntimeFieldIdentity.TableRow == fieldIdentity.TableRow).ToList();
+            // Finds the Extraction/Formatting results for this field, row and column. The letter
+            // case of the id does not matter, so a result stored under another spelling of the id
+            // is updated here instead of staying outdated beside a new one.
+            List<RuleResult> resultCollection = this.previousRuleResults.Values
+                .Where(x => IsExtractionOrFormattingResultFor(x, fieldIdentity))
+                .ToList();
 
             if (resultCollection.Any())
             {
@@ -592,8 +636,8 @@
             }
             else // we need to add the single field and/or extraction-formatting results
             {
-                // With no existing result for the field, new ones are created from its formatter
-                // and its single-field validators.
+                // With no existing result under any spelling of the field's id, new ones are
+                // created from its formatter and its single-field validators.
                 AddPreviousResultsForFieldChangedByPostValidation(fieldIdentity, newData);
             }
         }
